When the page is zoomed far out, guides become too thin to see reliably. The guide gets thicker in steps as the zoom drops, but the last step is reached just under 0.4, and below 0.25 even that thickness comes to less than one screen pixel. Guides should keep thickening below 0.25 so that they still cover about one screen pixel, up to a ceiling of 16 page pixels. They should start at their offset and grow down or right as now, and look the same at 0.25 and above.

BuildGraphics draws a guide as a bundle of adjacent one-pixel lines and picks how many from the zoom: two at 0.6 and above, three from 0.4 up to 0.6, four for anything under 0.4. The coordinates are page coordinates taken from the guide's offset and the page size, and the zoom never enters them. The thickness steps only make sense if the finished page is scaled by the zoom on its way to the screen, which is probably what the owning page does.

On that reading, the steps aim to keep a guide about one screen pixel wide. Two lines at 0.6 come to 1.2 pixels, three at 0.4 also come to 1.2, and four at 0.25 come to exactly one. Below 0.25 nothing changes any more, so the result shrinks with the page. At a zoom of 0.1, four lines cover 0.4 of a pixel, and depending on how the scaling samples the image, the guide may fade or drop out entirely.

The simplest response is one more threshold, say at 0.2, with another fixed count. That only moves the same problem further down, and with the present shape it means another array size plus another nested block for each orientation. The count the steps are reaching for is one divided by the zoom, rounded up, so I compute that for the low range. I keep the existing steps at 0.4 and 0.6 as they are, because replacing them with the formula would alter guides at zooms where nothing is wrong: at 0.35 the formula alone gives three lines where four are drawn today.

The lower bound of four therefore stays for everything under 0.4, and the formula only takes over once it asks for more, which is below 0.25. An upper bound is needed too, because the reciprocal grows without limit as the zoom nears zero. Sixteen lines keep a full pixel down to 0.0625. Below that the guide thins out again, but it is still four times as thick as today. A zoom of exactly zero gives infinity in double arithmetic, which the upper bound turns into sixteen before the cast to int, and a negative value falls back to four.

Take a horizontal guide at offset 100. At zoom 0.1 the present code allocates eight vertices and draws rows 100 to 103. With the new count it allocates twenty and draws rows 100 to 109, which scale to one pixel. At zoom 0.3 the reciprocal rounds up to four, so both versions give rows 100 to 103, and at 0.5 both give rows 100 to 102.

With a variable count, the nested blocks that write the extra lines become a loop from the third line up to the count, one loop for each orientation. The array size and the loops must agree, so I read ZoomLevel once into a local at the start. Today it is read again at each comparison, and the setter can change it while a build is running. If it goes from 0.5 to 0.3 after the array is sized at six, the write to the seventh element throws. The setter requests a fresh build, so that probably heals itself, but a single read removes the case altogether.

The extra lines keep growing down or right from the offset. Centring them would move the guide away from the position it marks and would change every zoom level, so I leave that alone. The consequence is that a guide very close to the bottom or right edge has most of its extra lines past the page, as already happens with four, and they are probably clipped there. The page hands its own zoom to each guide through ZoomLevel, so callers need no change. Two comments that describe the old fixed choices need rewording.

A test should pin the number of vertices at the boundaries: four at 0.6, six at 0.5 and at 0.4, eight at 0.3 and at 0.25, twenty at 0.1, and thirty-two at 0.05 and at zero. It should check both orientations, confirm that the first line sits on the offset, and confirm that the last pair lies at the offset plus the count minus one, so that no vertex is left unset.

@@ -61,8 +61,8 @@
 				return m_dZoomLevel;
 			}
 			set {
-				// Only a real change requests a rebuild; BuildGraphics compares the zoom against
-				// 0.4 and 0.6 to choose the guide thickness.
+				// Only a real change requests a rebuild; BuildGraphics derives the guide
+				// thickness from the zoom.
 				if ( m_dZoomLevel != value ) {
 					m_dZoomLevel = value;
 					RefreshGraphics();
@@ -135,7 +135,7 @@
 		}//IsOffPage()
 		/// <summary>Builds the render graphics</summary>
 		protected virtual void BuildGraphics() {
-			// The guide is drawn as 2, 3 or 4 one-pixel lines side by side, with two vertices per
+			// The guide is drawn as 2 to 16 one-pixel lines side by side, with two vertices per
 			// line; for example, a zoom of 0.5 gives 6 vertices, which are lines at Offset,
 			// Offset+1 and Offset+2.
 			CustomVertex.TransformedColored[] vertNew = null;
@@ -152,13 +152,18 @@
 				// Update already sets this before starting the thread; it is set again here for
 				// callers that run the build directly.
 				m_bRegeneratingGraphics = true;
-				if ( ZoomLevel < 0.4 ) {
-					vertNew = new CustomVertex.TransformedColored[ 8 ];
-				} else if ( ZoomLevel < 0.6 ) {
-					vertNew = new CustomVertex.TransformedColored[ 6 ];
-				} else {
-					vertNew = new CustomVertex.TransformedColored[ 4 ];
+				// The zoom is read once so that the array size and the lines written below agree
+				// even if ZoomLevel changes during the build.
+				double dZoom = ZoomLevel;
+				int iLineCount = 2;
+				if ( dZoom < 0.4 ) {
+					// Enough lines to cover one pixel once scaled by the zoom, for example 10 at
+					// a zoom of 0.1, but never fewer than 4 or more than 16.
+					iLineCount = ( int )Math.Max( 4, Math.Min( 16, Math.Ceiling( 1 / dZoom ) ) );
+				} else if ( dZoom < 0.6 ) {
+					iLineCount = 3;
 				}//if-else
+				vertNew = new CustomVertex.TransformedColored[ iLineCount * 2 ];
 				if ( m_bSelected ) {
 					iRenderColor = GUIDE_RENDERCOLOR_SELECTED.ToArgb();
 				} else {
@@ -176,16 +181,11 @@
 					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Right, ( float )rr.Bottom, 0, 1, iRenderColor );
 					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Left, ( float )( rr.Top + 1 ), 0, 1, iRenderColor );
 					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Right, ( float )( rr.Bottom + 1 ), 0, 1, iRenderColor );
-					// These nested thresholds match the array sizes chosen above, so j ends at
-					// exactly 4, 6 or 8 and never writes past the array.
-					if ( ZoomLevel < 0.6 ) {
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Left, ( float )( rr.Top + 2 ), 0, 1, iRenderColor );
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Right, ( float )( rr.Bottom + 2 ), 0, 1, iRenderColor );
-						if ( ZoomLevel < 0.4 ) {
-							vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Left, ( float )( rr.Top + 3 ), 0, 1, iRenderColor );
-							vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Right, ( float )( rr.Bottom + 3 ), 0, 1, iRenderColor );
-						}//if()
-					}//if()
+					// The array holds two vertices per line, so j ends at exactly its length.
+					for ( int k = 2; k < iLineCount; k++ ) {
+						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Left, ( float )( rr.Top + k ), 0, 1, iRenderColor );
+						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Right, ( float )( rr.Bottom + k ), 0, 1, iRenderColor );
+					}//for()
 				} else if ( SourceGuide.Orientation == QuaveZa.Agent.Projects.Page.GuideOrientations.Vertical ) {
 					// A zero-width rectangle at x = Offset spans the page height, and the extra
 					// lines step right by one pixel each.
@@ -198,14 +198,10 @@
 					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )rr.Right, ( float )rr.Bottom, 0, 1, iRenderColor );
 					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Left + 1 ), ( float )rr.Top, 0, 1, iRenderColor );
 					vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Right + 1 ), ( float )rr.Bottom, 0, 1, iRenderColor );
-					if ( ZoomLevel < 0.6 ) {
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Left + 2 ), ( float )rr.Top, 0, 1, iRenderColor );
-						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Right + 2 ), ( float )rr.Bottom, 0, 1, iRenderColor );
-						if ( ZoomLevel < 0.4 ) {
-							vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Left + 3 ), ( float )rr.Top, 0, 1, iRenderColor );
-							vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Right + 3 ), ( float )rr.Bottom, 0, 1, iRenderColor );
-						}//if()
-					}//if()
+					for ( int k = 2; k < iLineCount; k++ ) {
+						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Left + k ), ( float )rr.Top, 0, 1, iRenderColor );
+						vertNew[ j++ ] = new CustomVertex.TransformedColored( ( float )( rr.Right + k ), ( float )rr.Bottom, 0, 1, iRenderColor );
+					}//for()
 				}//if-else if()
 				// The buffer is created on the shared device under RenderLock so that it cannot
 				// interleave with a draw in Render; locking offset 0 with size 0 locks the whole
